Waiting for the VeriFactu QR can give up even though the code became ready within the allowed time. The last pause runs past the limit and nobody asks the server again, so a QR that is ready in the final seconds is lost. The wait should honour its full limit, check once more as it expires, and not keep the user waiting beyond it with a pointless pause.

The loop in EsperarYObtenerQrVFAsync tests sw.Elapsed.TotalSeconds < maxSegundos only before a poll, and each unsuccessful round ends with a full Task.Delay of intervaloSegundos. The last pause therefore always carries the clock up to or past the limit, the condition is then false, and the method returns null without asking again. Whatever the server finishes during that pause is never seen. The pause is also wasted: the user waits through it although its outcome is already decided.

Division payments call this with 45 and 3. If calls are nearly instant, polls start at about 0, 3, and so on up to 42 seconds. A QR that becomes ready at 43 seconds falls inside the limit, yet the present lines sleep to 45 and return null. With the new lines the remaining time after the poll at 42 is no more than the interval, so the pause is marked as the last one, ends at 45, and one more poll picks the QR up. With a limit of 10 and an interval of 4, today's polls fall at 0, 4 and 8 and null comes at about 12. Afterwards they fall at 0, 4, 8 and 10, and null comes just after 10.

I could simply add another query after the loop, but that would duplicate the polling body and its error handling, and the final pause would still overrun. Moving the decision to the end of each round keeps a single polling body. There I compute the time left, stop if the final poll is done or the limit has passed, and otherwise sleep for the shorter of the interval and the remainder. The ultimaConsulta flag matters because a timer can wake slightly early; without it, a sliver of remaining time could trigger a burst of extra polls. Conversely, if an ordinary pause wakes a little late and crosses the limit, the next poll still runs, because the limit is no longer tested at the top.

A slow call can still carry the total past the limit, since I do not cancel calls in flight. When that happens the method now returns null as soon as the call comes back without a QR, instead of sleeping another interval first. A limit of zero or less makes no poll today, so I keep that with an early return. The signature and the defaults of 60 and 3 stay, so callers compile as they are. The visible differences are the extra poll at the limit and the earlier null. The comment about roughly twenty polls needs rewording to match.

A test should use a fake IMesaServicio and short limits. It should pin that a QR becoming ready during the last pause is returned, that a QR which never arrives gives null close to the limit even when the interval does not divide it, that a call outlasting the limit is not followed by another pause, and that a limit of zero makes no calls.

@@ -158,12 +158,19 @@
             int maxSegundos = 60,
             int intervaloSegundos = 3)
         {
-            // The elapsed time is checked only before each poll, so a slow call can push the total
-            // past maxSegundos. With the defaults of 60 and 3, this gives roughly twenty polls. On
-            // timeout the method returns null.
+            // The limit is checked after each poll, and the last pause is shortened so that one
+            // final poll runs when the limit expires. With the defaults of 60 and 3, this gives
+            // roughly twenty polls. Calls in progress are not cancelled, so a slow one can still
+            // push the total past maxSegundos. On timeout the method returns null.
+            if (maxSegundos <= 0)
+                return null;
+
+            var limite = TimeSpan.FromSeconds(maxSegundos);
+            var intervalo = TimeSpan.FromSeconds(intervaloSegundos);
+            bool ultimaConsulta = false;
             var sw = Stopwatch.StartNew();
 
-            while (sw.Elapsed.TotalSeconds < maxSegundos)
+            while (true)
             {
                 try
                 {
@@ -190,10 +197,16 @@
                         nrTienda);
                 }
 
-                await Task.Delay(intervaloSegundos * 1000);
-            }
-
-            return null;
+                // Without time left, another pause could not change the result.
+                var restante = limite - sw.Elapsed;
+                if (ultimaConsulta || restante <= TimeSpan.Zero)
+                    return null;
+
+                // The flag keeps the final poll to a single one even if the timer wakes up
+                // slightly before the limit.
+                ultimaConsulta = restante <= intervalo;
+                await Task.Delay(ultimaConsulta ? restante : intervalo);
+            }
         }
 
         /// <summary>
